A script or test that drives the game has to guess how long things take: it issues `run 2` and hopes the next screen has appeared. If the guess is short, the next `tap` reports "can't be tapped now". If it is long, every test pays for the slack. A change to a transition can break many scripts at once.

Add a command that runs frames until the screen reaches a named state, with a time limit. It should cover a button becoming tappable, an object going away, a label, sprite, playing clip or GUI text showing a value. On timeout it should say which state never came. The command list shown for unknown commands should include it.

Today the only ways to let time pass are `run <seconds>`, which calls Engine.Run for a fixed span, `collide` and `trigger`, which call Engine.Run for the contact's seconds, or `key`, which runs exactly one Engine.Frame after the press. Nothing in Execute can wait for something to happen. So a scripted sequence is a chain of fixed guesses: tap a button, run some seconds, tap the next one. The guesses are brittle in both directions. Tap returns "<name> can't be tapped now" when the wait was too short, and a generous wait slows every test that uses it. The host already knows how to judge the screen. CanTap decides what tap accepts, and Print reads labels, sprites, playing audio and GUI.drawn. It just never lets a command ask those questions while frames run.

I want a command `until <seconds> <condition...>`. It runs frames until the condition holds, or until the limit runs out, whichever comes first. On success it returns "", the same success value as tap and run, so helpers that assert "" keep working. On timeout it returns a line that names the condition and the limit. For example, `until 2 tappable BtnPlay` fails with "tappable BtnPlay not met within 2.00 s". The seconds come first because the label, sprite, audio and GUI conditions end in free text that may contain spaces. If the limit came last, "10" in `label Score 10` could not be told apart from a time. The first word goes through the existing Seconds helper. That gives the same invariant-culture parsing and the same FormatException for a malformed number. It also means `until tappable BtnPlay` fails loudly instead of being misread.

The conditions follow what Print already shows. `tappable <button>` uses CanTap itself, so a passing `until 3 tappable BtnPlay` guarantees that `tap BtnPlay` works next. That is the same promise the existing comment makes between tap and print. `gone <object>` holds when no scene object of that name is both alive and active. It uses Unity's bool conversion, as Contact does with `ga && gb`, so a destroyed object counts as gone rather than throwing. `label <name> <text>` and `sprite <name> <sprite>` compare against the same objects Print lists. `audio <name> <clip>` matches a source that is playing a clip of that name, the way Print's audio lines are filtered. `gui <text>` looks for the text in GUI.drawn; every word after the kind counts as text because there is no object to name. GUI.drawn is probably refilled each frame, so checking it after every frame is the right granularity.

To keep print and until from drifting apart, I pull the label and sprite queries into two small helpers and have Print use them. Labels() is the FindObjectsOfType<UILabel> call. Sprites() keeps the existing filter on a non-empty spriteName. Print's output does not change: same calls, same order, same filter. What changes is that a future tweak to what counts as a shown sprite applies to both at once. I rewrite CanTap's comment to say that until shares it too.

The condition is built once into a Func<bool> before any frame runs, then asked again and again. That mirrors the `touching` closure in Contact, which is also re-evaluated on every fixed step. The loop checks before each frame and once more after the last one. A condition that already holds costs no frame at all, and the command stops in the very frame the state appears. That stop matters: a test that taps right after should see the screen as it was in that frame, not some frames later.

For the limit I count frames instead of watching Time.time. The header says frames are 1/60 s, and Engine.Frame is what `key` already calls. Counting means the loop ends after a known number of frames, no matter how the engine's clock is kept. A Time.time deadline would depend on the clock advancing inside Frame, which I would still have to check, and would spin forever if it didn't. The limit is rounded to the nearest whole frame: Math.Round(seconds * 60.0). I round rather than take a ceiling because float seconds are inexact. 0.1f times 60 is slightly above 6, and a ceiling would turn it into 7 frames; rounding gives 6, and 2 seconds give 120. Math.Max clamps a zero or negative limit to no frames, so `until 0 label Score 10` just checks the screen as it stands. That is a handy one-shot assertion.

Before the loop I call Engine.StartPass, as Tap, Touch and Contact do before they look at the scene or run frames. Until does both, so it should begin its pass the same way.

Malformed input should fail the way the rest of Execute fails. An unknown kind throws ArgumentException and lists the accepted kinds, in the spirit of Find's "no object named" message. A missing object name in `until 3 label` throws IndexOutOfRangeException, like a missing argument to tap. Because the lambdas read c[1] lazily, the exception appears at the first check, which happens before any frame. So a bad line still leaves the game untouched. A bare `until 3` throws at c[0] while the condition is being built.

Callers will notice two things. The new command exists, and the text after "unknown command; commands: " is longer. The Commands doc promises that each entry's first word is a case label. The new entries all start with "until", which is now a case, so that promise holds. I also make Until public with a params tail, next to Tap and Contact, so a test can write Host.Until(3, "tappable", "BtnPlay") without building a command line. The file header gets a sentence about waiting, because its list of what the host does would otherwise be incomplete.

Two examples, present against new. `until 2 tappable BtnPlay` today falls to the default branch and returns "unknown command; commands: run <seconds> | ...". After the change, suppose BtnPlay becomes tappable 40 frames in. The command runs 40 frames and returns "". If it never becomes tappable, it runs 120 frames and returns "tappable BtnPlay not met within 2.00 s". `until 0.5 label Score Best 10` runs at most 30 frames. It succeeds when some active label named Score has the text "Best 10", with the two words rejoined by a single space because the line split collapsed the run between them.

Edge cases I accept deliberately. Empty trailing text in `label Score` compares against "", which is a legitimate empty label. For sprites it can never match, since Sprites drops empty names. Several objects sharing a name match if any one of them satisfies the condition, which is the same "first one that qualifies" spirit as Tap. The loop never runs more frames than the limit allows.

Tests should pin down several things. A condition that already holds returns "" and leaves Time.time unchanged. A state that appears partway returns "" with Time.time at that frame, not at the limit. A timeout returns exactly the "<condition> not met within N.NN s" text after the rounded number of frames. `until 3 tappable X` passing means the next `tap X` returns "". An unknown kind or a missing name throws. Finally, the print output for labels and sprites is byte-for-byte what it was before.

@@ -1,6 +1,7 @@
 // The host: the engine's part and no more. It registers and loads the GameLobby scene, runs frames
 // of 1/60 s and turns typed commands into what a player does: taps, the pointer on the garage car,
-// keys, physics contacts, and the second online player.
+// keys, physics contacts, and the second online player. It can also run frames until the screen
+// reaches a state that a command names, so a script need not guess how long a transition takes.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -20,7 +21,9 @@
         /// </summary>
         public const string Commands =
             "run <seconds> | tap <button> | touch <object> | key <Space|A|B|L|Q> | collide <a> <b> [seconds] | " +
-            "trigger <a> <b> [seconds] | remote-room <name> [max] | remote-join key=value ... | remote-props key=value ... | print";
+            "trigger <a> <b> [seconds] | remote-room <name> [max] | remote-join key=value ... | remote-props key=value ... | " +
+            "until <seconds> tappable <button> | until <seconds> gone <object> | " +
+            "until <seconds> label|sprite|audio <object> <text> | until <seconds> gui <text> | print";
 
         /// <summary>Starts the game: the saved-game file (null keeps it in memory), then the scene.</summary>
         public static void Start(string saveFile)
@@ -92,6 +95,11 @@
                         PhotonNetwork.PlayerList.First(p => p != PhotonNetwork.LocalPlayer).SetCustomProperties(props);
                     }
                     return "";
+                case "until":
+                    // The time limit comes first, since label, sprite, audio and gui conditions end
+                    // in text that may hold spaces: "until 3 tappable BtnPlay" runs frames until
+                    // BtnPlay can be tapped, for at most 3 s.
+                    return Until(Seconds(w, 1), w.Skip(2).ToArray());
                 case "print": return Print();
                 default: return "unknown command; commands: " + Commands;
             }
@@ -109,14 +117,23 @@
         }
 
         /// <summary>
-        /// Tap and Print share this test, so the button list that print shows matches what tap
-        /// accepts.
+        /// Tap, Print and until share this test, so the button list that print shows, and what
+        /// until waits for, matches what tap accepts.
         /// </summary>
         static bool CanTap(GameObject go)
         {
             Collider c = go.GetComponent<Collider>();
             return go.activeInHierarchy && go.GetComponent<Button>() != null && (c == null || c.enabled);
         }
+
+        /// <summary>The active labels; print lists them and until's label condition reads them.</summary>
+        static IEnumerable<UILabel> Labels() { return UnityEngine.Object.FindObjectsOfType<UILabel>(); }
+
+        /// <summary>
+        /// The active sprites that show a sprite; print lists them and until's sprite condition
+        /// reads them.
+        /// </summary>
+        static IEnumerable<UISprite> Sprites() { return UnityEngine.Object.FindObjectsOfType<UISprite>().Where(s => s.spriteName != ""); }
 
         public static string Tap(string name)
         {
@@ -176,15 +193,70 @@
             return "";
         }
 
+        /// <summary>
+        /// Runs frames of 1/60 s until the condition holds or the seconds run out. Returns "" once it
+        /// holds, or a line naming the condition if it still doesn't after the last frame.
+        /// </summary>
+        public static string Until(float seconds, params string[] condition)
+        {
+            Engine.StartPass();
+            Func<bool> met = Condition(condition);
+            // The limit is rounded to whole frames: 2 seconds give 120 frames, 0.1 gives 6. A limit
+            // of 0 or less runs no frame and only checks the screen as it is.
+            int frames = Math.Max(0, (int)Math.Round(seconds * 60.0));
+            // The condition is checked before every frame and after the last one, so one that
+            // already holds costs no frame, and the command stops in the frame it becomes true.
+            for (int i = 0; !met(); i++)
+            {
+                if (i == frames)
+                    return string.Join(" ", condition) + " not met within "
+                        + seconds.ToString("0.00", CultureInfo.InvariantCulture) + " s";
+                Engine.Frame();
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Turns until's condition words into a test that is asked again after every frame. The
+        /// kind comes first; a missing word throws IndexOutOfRangeException at the first check,
+        /// before any frame runs, and an unknown kind throws ArgumentException.
+        /// </summary>
+        static Func<bool> Condition(string[] c)
+        {
+            // The text after the object's name: the split collapsed runs of spaces, so the words
+            // are joined again with single spaces, and "label Score Best 10" looks for "Best 10".
+            string rest = string.Join(" ", c.Skip(2));
+            switch (c[0])
+            {
+                // The same test as tap, so "until 3 tappable BtnPlay" succeeding means "tap BtnPlay"
+                // works next.
+                case "tappable": return () => Engine.SceneObjects().Any(g => g.name == c[1] && CanTap(g));
+                // No active object of that name is left; a destroyed one counts as gone.
+                case "gone": return () => !Engine.SceneObjects().Any(g => g && g.activeInHierarchy && g.name == c[1]);
+                case "label": return () => Labels().Any(l => l.name == c[1] && l.text == rest);
+                case "sprite": return () => Sprites().Any(s => s.name == c[1] && s.spriteName == rest);
+                // A playing source with that clip, as print's audio lines show it.
+                case "audio":
+                    return () => UnityEngine.Object.FindObjectsOfType<AudioSource>()
+                        .Any(a => a.name == c[1] && a.isPlaying && a.clip != null && a.clip.name == rest);
+                // Here there is no object: every word after the kind is the text GUI.Label drew.
+                case "gui":
+                    string text = string.Join(" ", c.Skip(1));
+                    return () => GUI.drawn.Any(t => t == text);
+                default:
+                    throw new ArgumentException("unknown condition " + c[0] + "; conditions: tappable, gone, label, sprite, audio, gui");
+            }
+        }
+
         /// <summary>The screen: each active label's name and text, the buttons that can be tapped now, and what GUI.Label drew.</summary>
         public static string Print()
         {
             var sb = new StringBuilder();
             // Two decimals in invariant culture: 1.5 seconds prints "time 1.50 s".
             sb.AppendLine("time " + Time.time.ToString("0.00", CultureInfo.InvariantCulture) + " s");
-            foreach (UILabel label in UnityEngine.Object.FindObjectsOfType<UILabel>())
+            foreach (UILabel label in Labels())
                 sb.AppendLine("label " + label.name + ": " + label.text);
-            foreach (UISprite s in UnityEngine.Object.FindObjectsOfType<UISprite>().Where(s => s.spriteName != ""))
+            foreach (UISprite s in Sprites())
                 sb.AppendLine("sprite " + s.name + ": " + s.spriteName);
             foreach (AudioSource a in UnityEngine.Object.FindObjectsOfType<AudioSource>().Where(a => a.isPlaying && a.clip != null))
                 sb.AppendLine("audio " + a.name + ": " + a.clip.name + " volume " + a.volume.ToString(CultureInfo.InvariantCulture)
